The ad test view handles each button in one long switch. Every case repeats the same long config-model lookup and the same ad-helper singleton path, ids 6 and 9 have empty cases, and an `id` variable is pre-set to an empty string and overwritten. It is hard to see at a glance which button does what, and adding a button means copying another block. The mapping from button id to ad action should be declared once, compactly, in one place. What every button does today must not change, including the fresh ad unit id and random value drawn on each click.

Today `CLICK_TO_SHOW_AD` parses the event payload with `int.Parse(obj.ToString())` and switches on the result. Each loading case does two things. It fetches `BaseModel<SomeConfigModel>.getInstance().roundAd().Id` into a local `id`, which is first set to an empty string. It then calls one method on `ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance`. Ids 2 and 10 only call `closeNavitiveAd`. Ids 6 and 9 sit in an empty case, and any other id falls through the switch without effect.

The behaviour is fine. The shape is the problem. Each loading case spans a generic model expression split across two lines, the full singleton path, and stray blank lines. The switch is mostly noise around eight small decisions. Ids 5 and 7 already need a comment to explain that they differ only in a bool. The `id` local exists only to carry a value from one line to the next. Anyone wiring a new test button has to copy a whole block and keep the indentation of the continuation line.

I want the decisions declared as data: a dictionary from button id to a parameterless action, filled once when the view initialises. The handler then shrinks to parse, look up, invoke. I also want the singleton lookup behind one small private method, `adHelper()`, so each entry names only the ad call and the config model it draws from.

The code itself suggests a lighter option: keep the switch and only pull the singleton path into a helper. That removes one repeated expression but keeps the case/break scaffolding. It also keeps the empty 6/9 case and the pre-set `id`, and the mapping stays spread over seventy lines. I also considered a generic helper that takes the config model type and returns its rounded ad id. I do not know what constraint `BaseModel<T>` puts on `T`, so a generic wrapper might not compile against it. Writing the model expression out inside each entry avoids that risk. A table keyed by id matches how the view is driven: the buttons are named by index (the window tests click `TestAdView/btn_` plus a number), and each index maps to exactly one action.

The most important point is when values are computed. `roundAd()` is probably stateful, and the reward-video call passes `UnityEngine.Random.Range(1, 9999999)`. If the table stored ids or random numbers computed at build time, every click would reuse the first value. That would quietly change what the test view exercises. Each entry must therefore be a lambda that reads `roundAd().Id` and draws the random number when it runs, not when the table is filled. The comment about `Random.Range` moves with the call. I extend it to say the value is drawn on each click. Its point about the exclusive upper bound still holds: the int overload gives 1 through 9999998.

Ordering matters too. `Init` calls `base.Init()`, then `initEvent()`, then `initView()`. The listener must never see an empty table, so the table is filled in a new step called from `Init` before `initEvent()`. A click can then never reach a null dictionary, because the handler is subscribed only after the dictionary exists. I keep `initEvent` and `initView` unchanged, and I keep the handler's name, since the event string `"CLICK_TO_SHOW_AD"` and its subscriber are what the prefab buttons probably rely on.

In the handler I keep `int.Parse(obj.ToString())` exactly as it is. A null payload still throws a NullReferenceException and a non-numeric one still throws a FormatException, as the existing comment says. Tightening that is a separate decision and not part of this restructuring. The lookup uses `TryGetValue`, so ids without an entry, including 6 and 9, still do nothing, as the default and empty cases did. The handler comment changes from "ids with no case" to "ids missing from the table" so it stays true.

Two examples, one per path. A payload of `"5"` today parses to 5 and enters case 5. That reads `ConfigAdHalfNewNativeModel`'s `roundAd().Id` and calls `LoadExpressFullscreenV(id, true)`. Under the new code, 5 finds its entry, whose lambda reads the same model's `roundAd().Id` at that moment and calls `LoadExpressFullscreenV` with `true`. A payload of `"9"` today matches the empty `case 9:` and breaks. Under the new code there is no key 9, `TryGetValue` returns false, and nothing runs.

Id 10 deserves a note. It is labelled as closing the normal video, yet it calls `closeNavitiveAd`, the same as id 2. I keep that exactly. I do not know of another close method on the helper, and the existing comment already states that both ids call it. The comment about 5 and 7 is kept too, moved above those two entries.

The file header describes the flow: base setup, subscription, and a handler that maps ids to actions. I update it to say that `Init` fills the table before subscribing, that the handler looks ids up in it, and that each action reads the ad unit id at click time. Otherwise it would describe a switch that no longer exists.

A few smaller points. The dictionary is written with full type names, `System.Collections.Generic.Dictionary<int, System.Action>`, in keeping with the file's habit of spelling out namespaces instead of adding using directives. The Chinese labels on each case stay as comments above the matching entries, so the intent of each button is not lost. Entries are set through the indexer rather than `Add`, so writing the same key twice by mistake would not throw during view setup.

A test should pin down the mapping, not the structure. For each of 1, 3, 4, 5, 7 and 8 it should check that the expected helper method is called with the right config model's id and the right bool: true for 5, false for 4 and 7. It should check that 2 and 10 both close, and that 6, 9 and an unknown id such as 11 call nothing. It should also check that two clicks on id 3 draw `roundAd()` twice, which guards the click-time evaluation. A non-numeric payload should still throw.

@@ -1,14 +1,16 @@
 /*
  * A window view registered under Game_Ad_Test_View with the resource path
- * Windows/TestAd/TestAdView. Init runs the base setup and subscribes CLICK_TO_SHOW_AD. The handler
- * maps a numeric button id to an ad action, taking the ad unit id from the matching config model
- * singleton through roundAd and passing it to the shared ad helper singleton.
+ * Windows/TestAd/TestAdView. Init runs the base setup, fills a table from numeric button id to
+ * ad action and then subscribes CLICK_TO_SHOW_AD. The handler looks the id up in that table; each
+ * action takes the ad unit id from the matching config model singleton through roundAd when it
+ * runs and passes it to the shared ad helper singleton.
  */
 namespace ILRuntime.Runtime.Enviorment
 {
     [BDFramework.UFlux.UIAttribute((int)BDFramework.UI.WinEnum.Game_Ad_Test_View, "Windows/TestAd/TestAdView")]
     public class TestAdView : Code.Game_hotfix.GameLib.BaseView
     {
+        private System.Collections.Generic.Dictionary<int, System.Action> adActions;
 
         public TestAdView(string path) : base(path)
         {
@@ -18,6 +20,7 @@
         public override void Init()
         {
             base.Init();
+            initAdActions();
             initEvent();
             initView();
         }
@@ -29,83 +32,57 @@
         private void CLICK_TO_SHOW_AD(object obj)
         {
             // The event payload is parsed as an int through its string form, so a null or
-            // non-numeric payload throws; ids with no case, as well as 6 and 9, do nothing.
+            // non-numeric payload throws; ids missing from the table, such as 6 and 9, do nothing.
             int clickID = int.Parse(obj.ToString());
-            string id = "";
-            switch (clickID)
+            System.Action action;
+            if (adActions.TryGetValue(clickID, out action))
             {
-                // Ids 1, 3, 4, 5, 7 and 8 each load an ad, and ids 2 and 10 both call
-                // closeNavitiveAd.
-                case 1://banner广告
-                       //获取广告bannerid
-
-                    id = Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigAdBottomModel>
-                                             .getInstance().roundAd().Id;
-
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.LoadExpressNativeAdBottom(id);
-                    break;
-
-                case 2://关闭banner
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.closeNavitiveAd();
-                    break;
-
-                case 3://激励视频
-                    id = Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigModelConfigAdRewardVideoModel>
-                                                            .getInstance().roundAd().Id;
-                    // The second argument is a random int from 1 to 9999998, because the int
-                    // overload of Random.Range excludes its upper bound.
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.LoadExpressRewardAdV(id, UnityEngine.Random.Range(1, 9999999));
-
-
-
-                    break;
-                case 4://普通视频
-                    id = Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigModelConfigAdNormalVideoModel>
-                                                           .getInstance().roundAd().Id;
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.LoadExpressFullscreenV(id, false);
-
-
-                    break;
-
-                // Ids 5 and 7 use the same config model and the same call, and differ only in the
-                // bool passed: true for 5 and false for 7.
-                case 5://启动图横屏
-                    id = Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigAdHalfNewNativeModel>
-                                                           .getInstance().roundAd().Id;
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.LoadExpressFullscreenV(id, true);
-
-
-                    break;
-
-                case 7://启动图竖屏
-                    id = Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigAdHalfNewNativeModel>
-                                                           .getInstance().roundAd().Id;
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.LoadExpressFullscreenV(id, false);
-
-
-                    break;
-
-                case 8://启动页
-                    id = Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigModelConfigAdSplashModel>
-                                                          .getInstance().roundAd().Id;
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.LoadNormalSplashAd(id);
-
-
-                    break;
-
-                case 6:
-                case 9:
-                    break;
-
-                case 10://关闭普通视频
-                    ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance.closeNavitiveAd();
-
-                    break;
-
+                action();
             }
 
 
         }
+        private void initAdActions()
+        {
+            // Ids 1, 3, 4, 5, 7 and 8 each load an ad, and ids 2 and 10 both call
+            // closeNavitiveAd. Each action reads the ad unit id through roundAd only when it
+            // runs, so every click still takes a fresh round.
+            adActions = new System.Collections.Generic.Dictionary<int, System.Action>();
+
+            //banner广告
+            adActions[1] = () => adHelper().LoadExpressNativeAdBottom(
+                Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigAdBottomModel>.getInstance().roundAd().Id);
+            //关闭banner
+            adActions[2] = () => adHelper().closeNavitiveAd();
+            //激励视频
+            // The second argument is a random int from 1 to 9999998, because the int
+            // overload of Random.Range excludes its upper bound; it is drawn on each click.
+            adActions[3] = () => adHelper().LoadExpressRewardAdV(
+                Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigModelConfigAdRewardVideoModel>.getInstance().roundAd().Id,
+                UnityEngine.Random.Range(1, 9999999));
+            //普通视频
+            adActions[4] = () => adHelper().LoadExpressFullscreenV(
+                Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigModelConfigAdNormalVideoModel>.getInstance().roundAd().Id, false);
+            // Ids 5 and 7 use the same config model and the same call, and differ only in the
+            // bool passed: true for 5 and false for 7.
+            //启动图横屏
+            adActions[5] = () => adHelper().LoadExpressFullscreenV(
+                Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigAdHalfNewNativeModel>.getInstance().roundAd().Id, true);
+            //启动图竖屏
+            adActions[7] = () => adHelper().LoadExpressFullscreenV(
+                Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigAdHalfNewNativeModel>.getInstance().roundAd().Id, false);
+            //启动页
+            adActions[8] = () => adHelper().LoadNormalSplashAd(
+                Code.Game_hotfix.GameLib.BaseModel<Code.Game_hotfix.Module.Model.ConfigAd.ConfigModelConfigAdSplashModel>.getInstance().roundAd().Id);
+            //关闭普通视频
+            adActions[10] = () => adHelper().closeNavitiveAd();
+        }
+
+        private Game.Library.CSJLib.CSJFunctionScript adHelper()
+        {
+            return ByteDance.Union.Singeton<Game.Library.CSJLib.CSJFunctionScript>.Instance;
+        }
+
         private void initView()
         {
 
